Reading mhk.inp only works when its lines sit exactly where the writer puts them. A blank line or a comment between device lines is taken for a device, which shifts everything after it, and a '!' typed straight after the last value costs that value its final character. People annotate these files by hand, so blank lines, comment lines (indented or not) and '!' remarks should be accepted around all the data, and the coefficient line should be found without a heading before it. A file that ends before its declared device lines should fail with a clear message. Written files must not change.

The reader treats comments properly in only one place. Until it finds the control line it passes over lines that start with C, * or !, and from then on it works purely by position. The next n calls to ReadLine are taken as device lines whatever they hold, one more line is thrown away, and the line after that is taken as the coefficients. That suits a file laid out exactly as the writer lays it out, and nothing much beyond that.

A small example shows how quickly this goes wrong. Take a control line of "2 1 0 1", then a comment "* first array", then device lines A and B, then the usual heading and the coefficients. Today the first pass of the device loop reads the comment, finds three words and drops it. The second pass reads A and gives it type number 2. Line B is the one thrown away, and the heading is parsed as coefficients, where none of its first four words is a number. The result is one device with the wrong number and coefficients that never change, with no error at all.

Blank lines are no better. The test for the control line only rejects three starting characters, so an empty line before it passes as the control line. Splitting it gives a single empty word, fewer than the four fields the control line needs, so n stays 0 and no device is read. An indented comment falls into the same trap, because StartsWith looks at the raw line and sees a space.

The '!' handling has its own fault. The name is taken from the text after the mark, but the data part is cut with Substring(0, intValue - 1), which assumes there is a blank before the mark. With a line ending in "4.5 12!Tidal" the eleventh field comes out as 1 instead of 12. With "4.5 1!Tidal" that field vanishes, ten words remain, and the test for more than ten words drops the whole device. Cutting at the mark itself gives 12 and 1, and the name Tidal in both cases.

All of these come from one cause: there is no single notion of a data line. So I want one private helper that returns the fields of the next line that holds data, hands back the '!' remark separately, and returns null when the file runs out. The control line, the device lines and the coefficient line all go through it. The alternative is to repeat the comment test inside the device loop and again before the coefficients, but that leaves three copies of a rule that is already awkward in one.

The helper trims first and tests the first character afterwards, which is what lets indented comments and whitespace-only lines fall away. The comment characters stay the same three, upper-case C included; I see no reason to widen that set. Splitting keeps the present pattern, so runs of whitespace or commas still separate fields. Because a line starting with '!' is already skipped as a comment, a '!' found in a data line always has something before it.

With the helper in place, the first example reads as a person would expect. The comment is passed over, A becomes type 1, B becomes type 2, the heading is passed over as a comment, and the four numbers after it land in the coefficients. A file in the writer's own layout gives the same control, device and coefficient lines as before, since its only extra line in that stretch is the heading that begins with '*'.

The coefficient line needs some care. Today the line after the devices is discarded whatever it says, so a heading with no comment mark in front is harmless. If I simply took the next data line, such a heading would be parsed as coefficients and the real ones would be missed. I therefore keep reading until a line has at least one field that parses as a number. Asking for any field and not just the first means a line with one mistyped value still sets the others, as it does now.

This does change one reading on purpose. If the line straight after the devices is itself numeric, it is now the coefficient line, where today it is thrown away and the next one is used. That is the point of no longer requiring a heading. An unmarked heading that contains a bare number would be mistaken for data, but prefixing it with '*' settles that, and the writer's heading already has one.

Running out of file has to be decided for both loops. During the device lines, today's code calls IndexOf on a null line and dies with a NullReferenceException that says nothing about the file. I want to keep it a failure, because silently loading fewer types than the control line declares is worse, but as an InvalidDataException that says how many of the declared lines were found. System.IO is already imported, so that type costs nothing extra. Anything that catches the old exception specifically would notice, though I think that is unlikely.

For the coefficients I go the other way. A file that has some closing comment lines but no coefficients loads today and leaves the coefficients as they were, because the closing text does not parse. Throwing there would break files that load, so a missing coefficient line leaves the values alone. The same outcome then applies when the file stops right after the devices, which today throws on the Trim of a null line.

A wrong type count is still a wrong count. If the control line says 3 and only two device lines exist, the coefficient line is consumed as the third, is too short, and is dropped, so the coefficients stay as they were. Likewise a blank line can no longer stand in for an absent device, since it is not counted. I could guess at the line's meaning from its length, but the existing rule that short device lines are dropped while still using up a type number is deliberate enough that I leave it alone.

The output side stays exactly as it is. It would be tempting to mention the new freedom in the written header, but other programs may well read this file by counting lines, and I would rather not move anything under them. Only the comment beside the coefficient heading has to change, as it warns that the reader depends on that line, which stops being true. The summary at the top of the file needs the same correction. The module builds this object with itself and the model, and the constructor is not touched.

Tests should pin down the annotated file above, with both type numbers and all four coefficients checked, and the same data with blank lines and indented comments before the control line. A device line with '!' right after its last digit should keep the full value and the name, and one with no '!' should still be called "Device k". I would add an unmarked heading, no heading at all, and no coefficient line. A control line of "3 1 0 1" followed by one device line and nothing else should raise InvalidDataException, and a written file should still read back to the same values.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes mhk.inp, the marine hydrokinetic control data held in the module's ControlData.
- * ReadCore clears the device types and skips comment lines. It then reads one control line, one
- * line per device type, and, after skipping one line, a line of four turbulence coefficients.
+ * ReadCore clears the device types. It then reads one control line, one line per device type and
+ * a line of four turbulence coefficients. Comment lines and blank lines may stand before and
+ * between these lines, and each of them may end in a remark after '!'. On a device line the
+ * remark is the name of the type.
  * WriteCore emits the same layout with '*' comments, so a written file reads back into the same
  * fields. Writing happens only when legacy input files are enabled in the settings.
  */
@@ -17,6 +19,11 @@
 
 public class MHKFile : ModuleFileBase
 {
+    // A line whose first non-blank character is one of these is a comment.
+    private const string CommentMarks = "C*!";
+    // Separates the fields of a data line from the remark that may follow them.
+    private const char RemarkMark = '!';
+
     private readonly MHKModule _module;
     private readonly Model _model;
 
@@ -31,7 +38,6 @@
 
     protected override void ReadCore(string filePath)
     {
-        String line;
         string[] words;
         int intValue;
         int blockCount = 0;
@@ -45,16 +51,12 @@
         {
             while (!sr.EndOfStream)
             {
-                line = sr.ReadLine();
-                // Lines starting with C, * or ! are comments. The first other line is the control
-                // line. The count together with the break below means only one block is ever
-                // parsed.
-                if (!line.StartsWith("C") && !line.StartsWith("*") && !line.StartsWith("!") && blockCount == 0)
+                // The first data line is the control line. The count together with the break below
+                // means only one block is ever parsed. A file without data lines gives null here.
+                words = ReadDataFields(sr, out _);
+                if (words != null && blockCount == 0)
                 {
                     blockCount++;
-                    // Fields are split on runs of whitespace or commas, so "4, 1 0,2" gives four
-                    // words.
-                    words = Regex.Split(line.Trim(), @"[\s,]+");
                     var n = 0;
                     // The control line needs at least four fields, otherwise n stays 0 and no
                     // device lines are read. When the first word is not an integer, NumberOfTypes
@@ -68,27 +70,22 @@
                         if (Int32.TryParse(words[3], out intValue)) data.Control.OutputFlag = intValue;
                     }
 
-                    // Exactly n lines follow the control line, one per device type. Each takes its
-                    // name from the text after '!', or defaults to "Device k", where k is the
-                    // 1-based type number.
+                    // The next n data lines are the device types, with any comment or blank lines
+                    // between them left out of the count. Each takes its name from the remark
+                    // after '!', or defaults to "Device k", where k is the 1-based type number.
                     for (var i = 0; i < n; i++)
                     {
-                        line = sr.ReadLine();
-                        intValue = line.IndexOf("!");
-                        string description;
-                        if (intValue > 0)
+                        words = ReadDataFields(sr, out var description);
+                        if (words == null)
                         {
-                            description = line.Substring(intValue + 1).Trim();
-                            line = line.Substring(0, intValue - 1);
+                            throw new InvalidDataException(string.Format(
+                                "{0} ends after {1} of {2} device type lines.", FileName, i, n));
                         }
-                        else
-                        {
-                            description = string.Format("Device {0}", i + 1);
-                        }
-
-                        words = Regex.Split(line.Trim(), @"[\s,]+");
+
+                        description ??= string.Format("Device {0}", i + 1);
+
                         // A device line needs eleven fields, and shorter lines are dropped. TypeId
-                        // still follows the line position, so ids can have gaps. Fields are parsed
+                        // still counts the dropped ones, so ids can have gaps. Fields are parsed
                         // with the invariant culture, so the decimal point is '.'. A field that
                         // does not parse leaves that property as the new object set it.
                         if (words.Length > 10)
@@ -114,14 +111,17 @@
 
                     }
 
-                    // The first read skips the line after the device lines, which is the comment
-                    // line the writer puts before the coefficients. The second read takes BetaP,
-                    // BetaD, Ce4 and blockage ratio, each set only when four fields exist and it
-                    // parses.
-                    line = sr.ReadLine();
-                    line = sr.ReadLine();
-                    words = Regex.Split(line.Trim(), @"[\s,]+");
-                    if (words.Length > 3)
+                    // The next data line with a number in it is the coefficient line, so a heading
+                    // that lacks a comment mark is passed over too. It holds BetaP, BetaD, Ce4 and
+                    // blockage ratio, each set only when four fields exist and it parses. Without
+                    // such a line the coefficients keep their earlier values.
+                    do
+                    {
+                        words = ReadDataFields(sr, out _);
+                    }
+                    while (words != null && !Array.Exists(words, IsNumber));
+
+                    if (words != null && words.Length > 3)
                     {
                         if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)) data.TurbulenceCoefficients.BetaP = floatValue;
                         if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)) data.TurbulenceCoefficients.BetaD = floatValue;
@@ -135,6 +135,40 @@
 
             }
         }
+    }
+
+    // Returns the fields of the next data line, or null when the file holds no more of them.
+    // Blank lines and comment lines are passed over, and a comment mark may be indented. Fields
+    // are split on runs of whitespace or commas, so "4, 1 0,2" gives four words. The remark is the
+    // trimmed text after the first '!', or null when the line has no '!'.
+    private static string[] ReadDataFields(StreamReader reader, out string remark)
+    {
+        string line;
+        remark = null;
+
+        while ((line = reader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || CommentMarks.IndexOf(line[0]) >= 0) continue;
+
+            // The cut is made at the mark itself, so no blank is needed between the last field
+            // and the '!'.
+            var markIndex = line.IndexOf(RemarkMark);
+            if (markIndex > 0)
+            {
+                remark = line.Substring(markIndex + 1).Trim();
+                line = line.Substring(0, markIndex).TrimEnd();
+            }
+
+            return Regex.Split(line, @"[\s,]+");
+        }
+
+        return null;
+    }
+
+    private static bool IsNumber(string field)
+    {
+        return float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
     }
 
     protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
@@ -195,8 +229,8 @@
                 mhk.Name));
         }
 
-        // This is the line the reader skips before parsing the coefficients. Removing it, or
-        // adding lines before the coefficient line, would shift what the reader parses.
+        // ReadCore passes over this heading like any other comment line and does not depend on it.
+        // Other programs that read the file may count lines, so the layout should stay as it is.
         sw.WriteLine("* BETAMHK_P BETAMHK_D CE4MHK PBCOEF   [Turbulence coefficients that can be tuned for calibration (Rethore et al 2009; Katul et al 2004)]");
         sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "    {0,7} {1,7} {2,7} {3,7}",
             md.TurbulenceCoefficients.BetaP,
